An adapter that overrides only one of the paging or row limits can end up with defaults that contradict each other. If it sets a page size above 1000, the full page is smaller than an ordinary page. If it sets a page size of zero or less, paging still defaults to on. If it lowers the raw statistics cap below 300, the child-level cap stays above it. The defaults that are not overridden should stay consistent with the value that is. Adapters that change none of these limits must keep exactly the numbers they get today.

The base adapter offers its paging and statistics limits as separate virtual members, each answering with its own literal. DefaultPageSize gives 50, DefaultFullPageSize gives 1000, DefaultUsePager gives true, QueryPage_GetMaxStatOriginalRows gives 20000 and QueryPage_GetMaxStatChildRows gives 300. Taken together those numbers make sense: the full page is larger than the ordinary one, the page size is usable while paging is on, and the child cap sits far below the raw cap.

The trouble is that the relation between them exists only in the choice of literals. Each member is virtual on its own, and the comment on the raw cap openly invites a subclass to override the number. As soon as an adapter changes one of them, the others carry on as if nothing has happened, and no code notices that the set has stopped making sense.

Take an adapter whose DefaultPageSize returns 2000. Under the present lines DefaultFullPageSize still returns 1000, so the "full" page holds half of what an ordinary page holds. With the new getter the result is the larger of 1000 and 2000, which is 2000. With the untouched page size of 50 the same expression gives 1000, so the normal case does not move.

A page size of 0 or -1 is the other odd input on the paging side. Today DefaultUsePager answers true regardless, which asks for paging with pages that cannot hold a row. Whatever consumes that probably divides by the size or produces an empty page, though that still has to be checked. I make the default depend on the page size being positive: 50 gives true as before, 0 gives false. The full page size then stays at 1000, because the larger of 1000 and 0 is 1000, so the unpaged path still has a sensible number.

On the statistics side, suppose an adapter lowers the raw cap to 100 to protect a small database. The child cap still answers 300, three times the number of raw rows allowed overall. The new default takes the smaller of 300 and the raw cap, so it answers 100. With the stock 20000 it answers 300, and an adapter that raises the raw cap to 50000 also keeps 300, since only a lower raw cap matters here.

A raw cap of zero or less needs its own branch. Taking the smaller value blindly would turn a raw cap of 0 into a child cap of 0, and an adapter author may well mean "no limit" by such a number. I cannot settle that meaning from here, so the child cap simply keeps its 300 in that case, which is what it returns today. I leave the raw value itself alone, because reinterpreting what an adapter deliberately returns is not this class's business.

I consider rejecting bad combinations with an exception, but these are defaults read while pages are being built, and throwing there would turn a slightly odd configuration into a broken page. Correcting the overridden value itself is not practical either: the override replaces the base body, so the base never sees the call. Deriving the dependent defaults from the member they depend on works with plain virtual dispatch and needs no new member. A subclass that overrides the dependent member too still has the last word, even if its numbers look strange.

Deriving one virtual member from another has a cost: an override of DefaultPageSize that computes its value from the base DefaultFullPageSize or DefaultUsePager would now call itself without end. The same goes for a raw cap computed from the base child cap. Such overrides are unlikely, and as far as I know the program, PelmeRaGlobalNewAdapter overrides none of these five members, so it keeps 50, 1000, true, 20000 and 300. I still state the direction of the dependency in the comments, so that nobody walks into it later.

The comments need care, since several of them describe the limits as plain constants. The class header says paging and query limits are fixed numbers, which stops being true for the dependent ones. The summary on DefaultPageSize quotes 1000 and true as flat values, and the remark on the child cap compares it with the 20000-row raw limit as if that number were always in force. Each should say which value it starts from and what it follows.

A test can use a small concrete adapter with settable page size and raw cap. It should pin the untouched set first, then page sizes of 1000, 1001, 1, 0 and -1, checking both the full page size and the paging default. For the child cap, raw values of 20000, 300, 299, 1, 0 and -1 should give 300, 300, 299, 1, 300 and 300. A last case should override a dependent member as well and confirm that its own value is returned unchanged.

@@ -2,7 +2,9 @@
  * An abstract base for the application-wide adapter that implements IArchGlobalAdapter. Subclasses
  * must supply the user identity, branch, permission, property and dictionary members. Every other
  * member has a default: columns are visible, price power is off, lookups return null, logging does
- * nothing, and paging and query limits are fixed numbers. WebSoftGlobal.Init registers one
+ * nothing, and paging and query limits start from fixed numbers. Limits that depend on another one
+ * follow it when a subclass overrides it: the full page size and the paging switch follow the page
+ * size, and the child row cap follows the raw row cap. WebSoftGlobal.Init registers one
  * instance, both as WebSoftGlobal.Adapter and through WebArchGlobal.Init. Encrypt and Decrypt are
  * not virtual and always use SysUtil with one fixed key.
  */
@@ -122,19 +124,30 @@
         }
 
         /// <summary>
-        /// The page size is 50 rows when paging is on. DefaultFullPageSize (1000) and
-        /// DefaultUsePager (true) below are the other paging defaults.
+        /// The page size is 50 rows when paging is on. DefaultFullPageSize (at least 1000) and
+        /// DefaultUsePager (true for a positive page size) below are the other paging defaults.
+        /// Both read this value, so an override of it must not be computed from their base
+        /// versions.
         /// </summary>
         public virtual int DefaultPageSize {
             get { return 50; }
         }
 
+        /// <summary>
+        /// The full page size is 1000 rows, or DefaultPageSize when that is larger. An adapter that
+        /// raises only the page size therefore never gets a full page that is smaller than an
+        /// ordinary one.
+        /// </summary>
         public virtual int DefaultFullPageSize {
-            get { return 1000; }
-        }
-
+            get { return Math.Max(1000, DefaultPageSize); }
+        }
+
+        /// <summary>
+        /// Paging is on by default as long as the page size is usable. With a page size of zero or
+        /// less no page could hold a row, so the default is then off.
+        /// </summary>
         public virtual bool DefaultUsePager {
-            get { return true; }
+            get { return DefaultPageSize > 0; }
         }
 
         public virtual IListAdapter QueryPage_GetList(string listName) {
@@ -164,7 +177,8 @@
         /// <returns></returns>
         public virtual int QueryPage_GetMaxStatOriginalRows() {
             // The default caps raw query and statistics data at 20000 rows; a subclass can
-            // override the number.
+            // override the number. The child-level cap below reads this value, so an override must
+            // not be computed from the base version of that cap.
             return 20000;
         }
 
@@ -174,8 +188,17 @@
         /// <returns></returns>
         public virtual int QueryPage_GetMaxStatChildRows() { 
             // Child-level transfer during statistics is capped at 300 rows by default, which is
-            // much lower than the 20000-row raw limit above.
-            return 300;//默认300行
+            // much lower than the default 20000-row raw limit above.
+            const int defaultRows = 300;//默认300行
+
+            // A raw limit of zero or less is no usable upper bound, so the default stays.
+            int originalRows = QueryPage_GetMaxStatOriginalRows();
+            if (originalRows <= 0) {
+                return defaultRows;
+            }
+
+            // A subclass may lower the raw limit below 300; the child cap must not exceed it.
+            return Math.Min(defaultRows, originalRows);
         }
 
         public virtual bool QueryPage_UseLargeDataMode() {
